The end-to-end tests for the main view model repeat the same hand-typed protocol lines over and over. The date "12/15/26" and the T, dot and R line layouts are spelled out about a dozen times. The wait for the port to become ready, the "manual report parsed" condition and the casts of VMI to a report view model are also copied between tests. A typo in any copy silently changes what a test sends. A wrong report type fails with a bare cast or null error instead of a clear assertion. The tests should build these lines and checks once, send exactly what they send today, and keep every existing assertion.

Every async test in this class drives a DeviceStandIn by handing device.Send a series of protocol strings. The T line that opens a test, the dot line that ends it and the R line that opens a report all carry the same date, "12/15/26", and the T and R lines share one layout: letter, tick, date, mode, eye. Today each test types these out in full. The same literal "T,1000,12/15/26,MAN,OD" appears in three tests. The pair "M,2000,15.5" followed by ".,4000,12/15/26" is retyped in the clear test and the pulsed test. The eye-switching test alone packs eleven literal lines into one call.

The lines encode what each test is about: which eye, which mode, which ticks. A slip in the middle of one of them, such as a stray character in the date or "OS" where "OD" was meant, still compiles. It then sends a different message from the one the comment describes. The test may keep passing for the wrong reason, or fail somewhere far from the typo. The eye field matters most, because the assertions are phrased in terms of EyeSide.OD and EyeSide.OS while the lines carry bare "OD" and "OS" strings.

The second kind of duplication is in the checks. Connect waits with Until on CommState equal to CommStates.Ready_To_Receive, and the manual test repeats the same condition with a 15000 ms limit. The condition "main.VMI is ManualViewModel vm && vm.AveragePressure.Valid" appears in the manual test and again, joined with an eye check, in the eye-switching test. The expression "((ManualViewModel)main.VMI).AveragePressure.Data" appears three times and "((AutoViewModel)main.VMI)" once. A cast on the wrong type throws InvalidCastException. A cast of a null VMI yields null, and the following member access throws NullReferenceException. Either way the failure names a runtime error instead of what the test expected.

I want small builders for the protocol lines, written once. A Date constant holds "12/15/26". A private Header takes a kind letter, a tick, a mode and an EyeSide and interpolates "{kind},{tick},{Date},{mode},{eye}". Start uses it with "T" and Report uses it with "R". End produces ".,{tick},{Date}". Interpolating the EyeSide value calls its ToString, which gives the member name, so EyeSide.OD becomes "OD". The line that is sent and the enum that is asserted then come from the same symbol. The mode stays a plain string, "MAN" or "AUT". Nothing in this file maps those codes onto TestType, and inventing such a mapping in a test would be guessing.

Each builder returns a single string rather than an array. device.Send is called with a variable number of strings, so it probably takes a params array. If Report returned both the R line and its P line as an array, I could not mix it with single strings in one Send call without concatenating arrays, and that would make the call sites harder to read than they are now. The P lines carry free text that differs per test, and the M lines are short and have no date, so both stay literal. The builders cover exactly the parts that repeat: the date and the header layout.

For the checks I add UntilReady(int milliseconds = 5000), which forwards to Until with the CommState condition. Connect then calls UntilReady(). The manual test calls UntilReady(15000), so the default and the longer limit both match what each site uses now. I also add a ManualReportParsed property holding the pattern-match condition, and the two Until calls use it. The eye-switching test keeps its extra "main.Eye == EyeSide.OS &&" in front.

For the casts I add ManualReport and AutoReport properties that return Assert.IsAssignableFrom<T>(main.VMI). In xUnit that assertion returns the object typed as T, so ManualReport.AveragePressure.Data reads just like the cast did. It accepts the same non-null objects a cast accepts, including subclasses, so nothing that passes today starts failing. I choose IsAssignableFrom over IsType on purpose. IsType demands the exact type, and I cannot be sure VMI never holds a subclass of ManualViewModel. The gain is in the failure case: a null or wrongly typed VMI now fails with an assertion naming the expected type. That tightens the check without loosening anything.

Another approach would be a helper that takes a whole exam, say eye, mode and a list of points, and returns every line from T to the dot. The manual test does not fit that shape. It deliberately sends the T and M lines first, asserts the in-progress state, and only then sends the end line. The points also use different ticks across tests, 3500 in one and 3000 in another. A whole-exam helper would need enough parameters to be no shorter than the lines themselves, so line-level builders suit these tests better.

Two examples show the output is identical. Today the pulsed test sends "T,1000,12/15/26,AUT,OS" literally. Start(1000, "AUT", EyeSide.OS) interpolates to "T,1000,12/15/26,AUT,OS". Today the eye-switching test sends "R,9000,12/15/26,MAN,OS" and ".,8000,12/15/26". Report(9000, "MAN", EyeSide.OS) gives "R,9000,12/15/26,MAN,OS" and End(8000) gives ".,8000,12/15/26". The tick is an int, and interpolating it adds no group separators, so the text does not depend on culture.

I also have to keep the order of lines in every Send call exactly as it is. The pulsed test relies on sending everything in one call so the report arrives before any timeout. The eye-switching test relies on the OD exam and report preceding the OS exam so that OD's data is kept. The builders change only how each string is produced, never which strings are sent or in what sequence.

The comments in the tests stay true. The manual test still sends points at 2000 and 3500 ms, so the explanation that they plot at 0 and 1.5 s still holds. The remarks about both exams being MAN, about the wait holding until the OS report is parsed, and about the patient id all still describe what happens. The file's opening comment describes the wire format in words and remains accurate, since the builders follow that format.

The non-async tests, the config panel toggle and the port refresh, touch neither the device nor VMI, so they need nothing. The clear test changes only its Send call. All of its assertions on OD_DataExists, Eye, TestType, VMI, the chart count and PatientId stay as they are.

As for what the tests should continue to pin down, every existing assertion stays in place. The chart's X and Y values, the latest IOP text, the annotation flag, the stored eye data, the CommState transitions with their timings and the parsed report values are all still checked, and with the same literal expectations. Expected values such as 16.0, 20.0 and 12 are deliberately not routed through the builders. Routing them that way would risk the test checking its own helper instead of the view model. The only check that changes is the report-type check, which becomes stricter in how it reports failure.

None of the new members are public, and they sit inside the test class, so no other code can depend on them. The class's public surface, its test method names, stays the same, and the test runner discovers the same facts.

@@ -27,6 +27,44 @@
         private readonly MainViewModel main;
 
         /// <summary>
+        /// The date that every T, end and R line in these tests carries.
+        /// </summary>
+        private const string Date = "12/15/26";
+
+        /// <summary>
+        /// The layout shared by T and R lines: the type letter, the tick, the date, the mode (MAN
+        /// or AUT) and the eye.
+        /// </summary>
+        private static string Header(string kind, int tick, string mode, EyeSide eye)
+        {
+            return $"{kind},{tick},{Date},{mode},{eye}";
+        }
+
+        /// <summary>
+        /// The T line that opens a test.
+        /// </summary>
+        private static string Start(int tick, string mode, EyeSide eye)
+        {
+            return Header("T", tick, mode, eye);
+        }
+
+        /// <summary>
+        /// The dot line that ends a test.
+        /// </summary>
+        private static string End(int tick)
+        {
+            return $".,{tick},{Date}";
+        }
+
+        /// <summary>
+        /// The R line that opens a report.
+        /// </summary>
+        private static string Report(int tick, string mode, EyeSide eye)
+        {
+            return Header("R", tick, mode, eye);
+        }
+
+        /// <summary>
         /// SimpleIoc.Default is shared by the whole process, so it is emptied before
         /// ViewModelLocator builds Main; otherwise a test could receive registrations left over
         /// from an earlier one.
@@ -54,9 +92,32 @@
         {
             var device = new DeviceStandIn();
             main.PortViewModel.SelectedCOMPort = device.Link;
-            await Until(() => main.PortViewModel.CommState == CommStates.Ready_To_Receive);
+            await UntilReady();
             return device;
         }
+
+        /// <summary>
+        /// Fails the test unless the port becomes ready to receive within the given time.
+        /// </summary>
+        private Task UntilReady(int milliseconds = 5000)
+        {
+            return Until(() => main.PortViewModel.CommState == CommStates.Ready_To_Receive, milliseconds);
+        }
+
+        /// <summary>
+        /// True once VMI holds a ManualViewModel whose average pressure has been parsed.
+        /// </summary>
+        private bool ManualReportParsed => main.VMI is ManualViewModel vm && vm.AveragePressure.Valid;
+
+        /// <summary>
+        /// VMI as a ManualViewModel; the test fails with an assertion if it holds anything else.
+        /// </summary>
+        private ManualViewModel ManualReport => Assert.IsAssignableFrom<ManualViewModel>(main.VMI);
+
+        /// <summary>
+        /// VMI as an AutoViewModel; the test fails with an assertion if it holds anything else.
+        /// </summary>
+        private AutoViewModel AutoReport => Assert.IsAssignableFrom<AutoViewModel>(main.VMI);
 
         [Fact]
         public async Task AManualTestIsPlottedKeptForItsEyeAndReported()
@@ -65,7 +126,7 @@
             {
                 // Points at 2000 and 3500 ms plot at 0 and 1.5 s, because time counts from the
                 // first point, not from the T header's tick.
-                device.Send("T,1000,12/15/26,MAN,OD", "M,2000,15.5", "M,3500,16.5");
+                device.Send(Start(1000, "MAN", EyeSide.OD), "M,2000,15.5", "M,3500,16.5");
                 await Until(() => main.ChartViewModel.ChartData.Count == 2);
                 Assert.Equal(new[] { 0.0, 1.5 }, main.ChartViewModel.ChartData.XValues);
                 Assert.Equal("16.5", main.ChartViewModel.LatestIopValue);
@@ -76,19 +137,19 @@
 
                 // The end line files the points under OD and hides the annotation. No OS data
                 // exists, since only OD was tested.
-                device.Send(".,4000,12/15/26");
+                device.Send(End(4000));
                 await Until(() => main.OD_DataExists);
                 Assert.False(main.ShowGraphAnnotation);
                 Assert.False(main.OS_DataExists);
 
                 // 10 s after the last point the port is ready again.
-                await Until(() => main.PortViewModel.CommState == CommStates.Ready_To_Receive, 15000);
+                await UntilReady(15000);
 
                 // The report that arrives after the timeout still fills the ManualViewModel in
                 // VMI, and it leaves the two plotted points in place.
-                device.Send("R,5000,12/15/26,MAN,OD", "P,Average Pressure = 16.00 mmHg");
-                await Until(() => main.VMI is ManualViewModel vm && vm.AveragePressure.Valid);
-                Assert.Equal(16.0, ((ManualViewModel)main.VMI).AveragePressure.Data);
+                device.Send(Report(5000, "MAN", EyeSide.OD), "P,Average Pressure = 16.00 mmHg");
+                await Until(() => ManualReportParsed);
+                Assert.Equal(16.0, ManualReport.AveragePressure.Data);
                 Assert.Equal(2, main.ChartViewModel.ChartData.Count);
             }
         }
@@ -100,10 +161,10 @@
             {
                 // All lines are sent at once, so the report reaches the view model well before any
                 // timeout.
-                device.Send("T,1000,12/15/26,AUT,OS", "M,2000,15.5", ".,4000,12/15/26", "R,5000,12/15/26,AUT,OS", "P,Pulses Detected = 12");
+                device.Send(Start(1000, "AUT", EyeSide.OS), "M,2000,15.5", End(4000), Report(5000, "AUT", EyeSide.OS), "P,Pulses Detected = 12");
                 await Until(() => main.VMI is AutoViewModel vm && vm.PulsesDetected.Valid);
 
-                Assert.Equal(12, ((AutoViewModel)main.VMI).PulsesDetected.Data);
+                Assert.Equal(12, AutoReport.PulsesDetected.Data);
                 Assert.Equal(EyeSide.OS, main.Eye);
                 Assert.True(main.OS_DataExists);
                 Assert.False(main.OD_DataExists);
@@ -122,23 +183,23 @@
             {
                 // Both exams are MAN, so the OS test does not clear OD's data. The wait below
                 // holds until the OS report has been parsed.
-                device.Send("T,1000,12/15/26,MAN,OD", "M,2000,15.5", "M,3000,16.5", ".,4000,12/15/26",
-                    "R,5000,12/15/26,MAN,OD", "P,Average Pressure = 16.00 mmHg",
-                    "T,6000,12/15/26,MAN,OS", "M,7000,20.5", ".,8000,12/15/26",
-                    "R,9000,12/15/26,MAN,OS", "P,Average Pressure = 20.00 mmHg");
-                await Until(() => main.Eye == EyeSide.OS && main.VMI is ManualViewModel vm && vm.AveragePressure.Valid);
+                device.Send(Start(1000, "MAN", EyeSide.OD), "M,2000,15.5", "M,3000,16.5", End(4000),
+                    Report(5000, "MAN", EyeSide.OD), "P,Average Pressure = 16.00 mmHg",
+                    Start(6000, "MAN", EyeSide.OS), "M,7000,20.5", End(8000),
+                    Report(9000, "MAN", EyeSide.OS), "P,Average Pressure = 20.00 mmHg");
+                await Until(() => main.Eye == EyeSide.OS && ManualReportParsed);
 
                 // Switching eyes swaps both the chart's points and the report view model to the
                 // data kept for that eye.
                 main.Command_ShowOD.Execute(null);
                 Assert.Equal(EyeSide.OD, main.Eye);
                 Assert.Equal(new[] { 15.5, 16.5 }, main.ChartViewModel.ChartData.YValues);
-                Assert.Equal(16.0, ((ManualViewModel)main.VMI).AveragePressure.Data);
+                Assert.Equal(16.0, ManualReport.AveragePressure.Data);
 
                 main.Command_ShowOS.Execute(null);
                 Assert.Equal(EyeSide.OS, main.Eye);
                 Assert.Equal(new[] { 20.5 }, main.ChartViewModel.ChartData.YValues);
-                Assert.Equal(20.0, ((ManualViewModel)main.VMI).AveragePressure.Data);
+                Assert.Equal(20.0, ManualReport.AveragePressure.Data);
             }
         }
 
@@ -149,7 +210,7 @@
             {
                 // Set before clearing so the test can show that Clear also empties the patient id.
                 main.PatientId = "A-1";
-                device.Send("T,1000,12/15/26,MAN,OD", "M,2000,15.5", ".,4000,12/15/26");
+                device.Send(Start(1000, "MAN", EyeSide.OD), "M,2000,15.5", End(4000));
                 await Until(() => main.OD_DataExists);
 
                 main.Command_Clear.Execute(null);
